The dialog offers a "Prefixes (k, m, µ)" display format, yet the Max and Min scale boxes refuse a value typed that way: "2k" or "500m" is thrown out and the old scale springs back. Scale limits should accept a trailing p, n, u/µ, m, k, M or G prefix, and the boxes should hint at this, so users can type limits the way values are shown.

Today LIRE_NOMBRE trims the text, turns commas into points and hands the rest to float.TryParse in the invariant culture. Anything with a trailing prefix letter fails that parse, so MODIF_VALEUR sees a failed read and calls REINIT_FORM, which puts the stored scale back. That is consistent but unfriendly: the same dialog lets a channel be displayed with engineering prefixes, so a user who reads "500 m" on the graph and types "500m" as the new max gets silently reverted. Typing "0.5" works, "500m" does not, and "2k" has to be spelled "2000" or "2e3".

I keep the change inside LIRE_NOMBRE, since MODIF_VALEUR reads both boxes only through it and already treats a false return as a refusal. Before parsing, I look at the last character: if it is one of p, n, u, µ, m, k, M or G and something stands before it, I strip it (and any space before it) and remember the factor 1e-12, 1e-9, 1e-6, 1e-6, 1e-3, 1e3, 1e6 or 1e9. The number part still goes through the same float.TryParse, so every text that parses now parses to the same float with a factor of 1. I multiply in double and cast once, so "500m" gives 0.5 rather than carrying extra float rounding, and the infinity check moves onto the scaled result, so "3e38G" is refused just as "Infinity" is. Case matters: m is milli and M mega, as the prefix format writes them. I prefer this over a separate parser or a culture trick because the comma rule, the invariant culture and the failure contract stay exactly as they are.

Edge cases: a prefix alone such as "m" is left unstripped because the length check needs at least two characters, and "m" then fails to parse as before. "NaN" ends in N, not a prefix, so it still parses to NaN and MODIF_VALEUR still refuses it through !(Max > Min); "NaNk" also scales to NaN and is refused the same way. "1E" still fails because E is not in the set. The comma rule carries over: "1,5k" gives 1500 and "1,000k" gives 1000, not a million. A text like "abc" still fails, so refusal cases exercised through MODIF_VALEUR(3) and MODIF_VALEUR(0) keep their outcome.

So the feature is discoverable, I give textBoxMax and textBoxMin the tooltip of message 31, "Prefixes (k, m, µ)", next to the other tooltips set in INIT_FORM; it is already translated in all four languages, so no new message text is needed. REINIT_FORM keeps writing the boxes in G6 invariant form, which the unchanged path still reads back.

With the max box holding "500m" and the min box "-2", MODIF_VALEUR(3) currently refuses and restores the stored scale; with the new lines it stores 0.5 and -2. With "2k" in the max box and MODIF_VALEUR(0), today's result is a refusal, afterwards 2000. A test should pin "500m" to 0.5, "2 k" to 2000, "10µ" and "10u" to 1e-5, "M" alone to refusal, and "2M" to 2e6 against "2m" to 0.002.

@@ -145,6 +145,9 @@
             toolTip1.SetToolTip(textBoxNomFichier, TEXTE_RETIC(59));
             toolTip1.SetToolTip(textBoxTitre, TEXTE_RETIC(60));
             toolTip1.SetToolTip(button2, TEXTE_RETIC(46));
+            // The scale boxes accept a trailing prefix, hinted with message 31 "Prefixes (k, m, µ)".
+            toolTip1.SetToolTip(textBoxMax, TEXTE_RETIC(31));
+            toolTip1.SetToolTip(textBoxMin, TEXTE_RETIC(31));
             comboBoxVLPos.Items.Clear();
             comboBoxVLPos.Items.AddRange(new object[] { TEXTE_RETIC(13), TEXTE_RETIC(14) });   // VL_position 0 top, 1 bottom
             CheckBox[] Log = LOGIQUES();
@@ -425,12 +428,24 @@
 
         static bool LIRE_NOMBRE(string Texte, ref float Valeur)
         {
+            string t = Texte.Trim().Replace(',', '.');
+            double Facteur = 1;
+            // A last character among p, n, u, µ, m, k, M and G is the prefix the prefix format
+            // shows and scales what stands before it: "2k" gives 2000, "500m" 0.5 and "10u" or
+            // "10µ" 0.00001; m is milli and M mega. A prefix alone is not a number.
+            int p = t.Length > 1 ? "pnuµmkMG".IndexOf(t[t.Length - 1]) : -1;
+            if (p >= 0)
+            {
+                Facteur = new double[] { 1e-12, 1e-9, 1e-6, 1e-6, 1e-3, 1e3, 1e6, 1e9 }[p];
+                t = t.Substring(0, t.Length - 1).TrimEnd();
+            }
             float v;
             // A comma is read as the decimal point, so "1,5" gives 1.5 but "1,000" gives 1;
-            // infinities are refused, and on failure Valeur keeps its value.
-            if (!float.TryParse(Texte.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsInfinity(v))
+            // infinities, also those a prefix produces, are refused, and on failure Valeur keeps
+            // its value.
+            if (!float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsInfinity((float)(v * Facteur)))
                 return false;
-            Valeur = v;
+            Valeur = (float)(v * Facteur);
             return true;
         }
 
